The RAID level table can say whether a disk count is allowed and which allowed count comes after a given one, but nothing else about the allowed counts. A volume-creation or migration screen also needs to step back to the previous allowed count and to know the smallest and largest counts a level accepts. Today every caller has to loop over the raw list and repeat the same edge handling. Please add these lookups to the table. Screens bound to it should be told when those limits change after a refresh, and the documentation should describe the new behaviour.

The table keeps the allowed disk counts for a RAID level in mDiskCountsSupported, a Collection<uint> that callers fill in place through the DiskCountsSupported getter. Two helpers read it. SupportDiskCount does a linear membership check. GetNextSupportedCount returns the smallest supported count strictly greater than the one passed in, or 0 when there is none. That covers stepping upward and nothing more. A caller that wants to step down, or to show "2 to 4 disks", has to walk the collection itself.

The file already has a pattern for this. GetNextSupportedCount works in any list order, uses int for the running value and returns 0 as "none". Its comment says uint.MaxValue is not available on the compact framework, so it uses int.MaxValue as a sentinel instead. Anything I add should follow the same conventions, so callers see a consistent set of helpers. In particular, the new code must not reach for uint.MaxValue.

I will add three things. GetPreviousSupportedCount(int current) mirrors GetNextSupportedCount. It returns the largest supported count strictly less than current, or 0 when there is none. MinDiskCount and MaxDiskCount are read-only uint properties that return the smallest and largest entries, and both return 0 for an empty list. I use uint for the properties because that is the element type of the collection. I use int for the previous-count method because its sibling takes and returns int, and a caller stepping with both should not have to cast between them.

Worked example with supported counts {2, 4}. Today GetNextSupportedCount(2) gives 4 and GetNextSupportedCount(4) gives 0, but there is no way to ask the reverse. With the new code, GetPreviousSupportedCount(4) gives 2. GetPreviousSupportedCount(2) gives 0, because nothing lies below 2. GetPreviousSupportedCount(100) gives 4. MinDiskCount gives 2 and MaxDiskCount gives 4. With an empty list, all three give 0, which matches what GetNextSupportedCount already returns when nothing qualifies.

For GetPreviousSupportedCount, the running maximum starts at 0 rather than at a sentinel. A candidate is taken only when it is below current and greater than the value held so far. A supported count of 0 would therefore never be chosen. That is harmless, because the method returns 0 in that case anyway, and it needs no extra "found" flag.

The cast (int)support behaves exactly as it does in GetNextSupportedCount. A uint above int.MaxValue becomes negative. In the new method a negative value can never beat the starting 0, so it is ignored, which is the sensible result for a disk count. A negative current also yields 0, since no non-negative candidate is below it.

For MinDiskCount the natural starting value would be uint.MaxValue, but the file itself warns against relying on it. Instead I keep a bool found. The first element always wins and later elements win only when smaller, so an empty list returns the initial 0 untouched. MaxDiskCount needs no flag: it starts at 0 and keeps the larger value, and an empty list again gives 0. Duplicates or an unsorted list do not matter to either property, because each one scans every element.

I considered sorting mDiskCountsSupported, or caching the bounds when the list is set. Both are wrong here. The collection is handed out by reference and filled in place by whoever builds the table, so any cached value would go stale the moment a caller adds an entry. Sorting in place would reorder a list that other code owns and may rely on. Computing on each read matches how SupportDiskCount and GetNextSupportedCount already work, and the lists are tiny.

The properties are new derived state, so Update needs attention. Update assigns mDiskCountsSupported directly whenever the incoming reference differs, and then raises OnPropertyChanged("DiskCountsSupported"). After that swap, MinDiskCount and MaxDiskCount may well read different values. A view bound to them would not refresh unless they are announced too. So inside that same branch I also raise "MinDiskCount" and "MaxDiskCount". Because the comparison is by reference, these fire whenever the list instance changes, even if the contents are equal. That is the same over-notification DiskCountsSupported already has, and tightening it is a separate matter. Conversely, editing the existing list in place raises nothing for either the list or the bounds, as it does today.

The doc comment above Update says each differing value raises a notification with its own property's name, so unchanged properties raise nothing. That stays true, but it is now incomplete. Replacing DiskCountsSupported also raises two names that are not fields. I will extend the comment to say that MinDiskCount and MaxDiskCount are raised alongside it because they derive from it, and keep the note that updatedTable must not be null.

The header comment describes the disk-count helpers as checking "whether a count is allowed and which allowed count comes next". That would be false by omission once the new helpers exist. I will reword it to also cover the previous count and the smallest and largest counts, keeping the existing wrap width and the sentence about Update.

Nothing existing changes behaviour. SupportDiskCount, GetNextSupportedCount, EstimateVolumeSize, SortRaidLevels and the order of notifications already raised in Update all stay as they are. The new notifications come after "DiskCountsSupported" within the same branch. Existing tests that check GetNextSupportedCount returning 4 for 2, 2 for 0 and 0 for 6 keep passing. The test that merges MigrationsSupported through Update touches a different branch. Object-initialiser construction of the table, as the sample data does, still works because no setter or constructor changes. The new properties have only getters, so they cannot be set in an initialiser by mistake. They also need no CheckLock call, since they store nothing.

Tests should pin down several cases. With counts {2, 4}, GetPreviousSupportedCount returns 2 for 4 and for 3, 0 for 2, and 4 for a large value. With an unsorted list such as {4, 2, 3}, MinDiskCount is 2 and MaxDiskCount is 4. With an empty list, all three return 0. Update with a table holding a different DiskCountsSupported instance should raise "DiskCountsSupported", "MinDiskCount" and "MaxDiskCount". Update with an identical table should raise none of them.

One last check is the name clash risk. BaseTable probably does not declare MinDiskCount, MaxDiskCount or GetPreviousSupportedCount, since nothing in this class hides or overrides such members. That is still worth confirming when the class compiles, but no existing member here uses those names.

@@ -2,9 +2,9 @@
  * Holds one RAID level's capabilities on a controller: default strip sizes and the supported
  * migrations, disk counts and strip sizes. Redundancy, a sort rank used by SortRaidLevels and
  * capacity estimates from EstimateVolumeSize all derive from RaidLevel alone. The disk-count
- * helpers check whether a count is allowed and which allowed count comes next. Update merges a
- * freshly read table into this one field by field and raises a property-change notification only
- * for values that differ.
+ * helpers check whether a count is allowed, which allowed count comes next or before, and the
+ * smallest and largest allowed counts. Update merges a freshly read table into this one field by
+ * field and raises a property-change notification only for values that differ.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,51 @@
             get { return mDiskCountsSupported; }
         }
 
+        /// <summary>
+        /// Smallest entry in DiskCountsSupported, in any list order, or 0 when the list is empty.
+        /// Computed on each read, so in-place changes to the list are reflected.
+        /// </summary>
+        public uint MinDiskCount
+        {
+            get
+            {
+                // uint.MaxValue isn't in CF, so track whether any entry has been seen instead
+                uint min = 0;
+                bool found = false;
+                foreach (uint support in mDiskCountsSupported)
+                {
+                    if (!found || support < min)
+                    {
+                        min = support;
+                        found = true;
+                    }
+                }
+
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Largest entry in DiskCountsSupported, in any list order, or 0 when the list is empty.
+        /// Computed on each read, so in-place changes to the list are reflected.
+        /// </summary>
+        public uint MaxDiskCount
+        {
+            get
+            {
+                uint max = 0;
+                foreach (uint support in mDiskCountsSupported)
+                {
+                    if (support > max)
+                    {
+                        max = support;
+                    }
+                }
+
+                return max;
+            }
+        }
+
         public StripSize DefaultIntelSsdStripSize
         {
             get { return mDefaultIntelSsdStripSize; }
@@ -221,6 +266,27 @@
             return (min != int.MaxValue) ? min : 0;
         }
 
+        public int GetPreviousSupportedCount(int current)
+        {
+            // Finds the largest supported count strictly less than current, in any list order.
+            // For example, with supported counts {2, 3, 4}, current 4 gives 3 and current 2 gives
+            // 0.
+            int count = 0;
+            int max = 0;
+            foreach (uint support in mDiskCountsSupported)
+            {
+                count = (int)support;
+                if (count < current
+                    && count > max)
+                {
+                    max = count;
+                }
+            }
+
+            // returning 0 to indicate none supported
+            return max;
+        }
+
         // it is left to the caller to ensure minSizeMB is proper for raid level
         public static uint EstimateVolumeSize(RaidType type,
                                               uint diskCount,
@@ -269,7 +335,9 @@
 
         /// <summary>
         /// Copies each value that differs from updatedTable and raises OnPropertyChanged with that
-        /// property's name, so unchanged properties raise nothing. updatedTable must not be null.
+        /// property's name, so unchanged properties raise nothing. When DiskCountsSupported is
+        /// replaced, MinDiskCount and MaxDiskCount are raised as well, since they derive from it.
+        /// updatedTable must not be null.
         /// </summary>
         public void Update(RaidLevelTable updatedTable)
         {
@@ -313,6 +381,8 @@
             {
                 this.mDiskCountsSupported = updatedTable.DiskCountsSupported;
                 OnPropertyChanged("DiskCountsSupported");
+                OnPropertyChanged("MinDiskCount");
+                OnPropertyChanged("MaxDiskCount");
             }
 
             // Strip sizes supported
